Opening a salary-details record costs more than it should. Every amount column is looked up by name in the reader twice and turned into a string twice before it is parsed. Empty and NULL amounts also go through a parse of "0" just to show zero. About forty amount columns pay this cost on every load. This happens each time the additional-information form opens a record. Loading should read each column once and skip the pointless work. The text shown in every box and label must stay exactly as it is today. That includes the culture-dependent 0.00 format, the zero shown for empty values, and the exceptions raised for bad data.

ShowRecord runs one SELECT against TRN_SALARY_DETAILS and reads the first row. It then fills a long list of text boxes and labels. The description columns are cheap: one indexer lookup and one Convert.ToString each. The amount columns all use the same inline expression. It calls Convert.ToString(dr["X"]) and compares the result with "". It then calls Convert.ToString(dr["X"]) a second time, or uses the literal "0", passes that to Convert.ToDouble, and formats the double with "{0:0.00}".

So every amount column with a non-empty value pays for two name-based lookups on the IDataReader. Each lookup is an ordinal search by column name, and for many providers it also boxes the value again. The column also pays for two conversions of the boxed value to a string. For a NULL column the work is just as wasteful. Convert.ToString of DBNull gives "", and the code then parses the literal "0" to reach 0.0 before formatting it.

The loop assigns 43 controls this way: the gross-salary figures, the allowance items and total, the income items and total, and the 80C items with their totals. It also covers the 80CCC/80CCD/80CCE/80CCF amounts and the five other-deduction items with four columns each. That comes to as many as 86 lookups and 86 string conversions for values that are each needed only once. This cost is part of showing a record, and it is paid every time the form loads one. The constructor path calls ShowRecord with the id held in lblSalaryDetailID, so opening the form from the Form 24Q salary screen always goes through it.

The cause is simply that the expression is written inline. The only way to test for the empty case and still use the value is to repeat the reader access. The fix is a private static helper on the form that takes the reader and a column alias and returns the formatted text. Each amount assignment in the loop then becomes a single call with the same alias it uses today. The helper reads dr[column] once into a local object and works only from that local from then on.

I want the displayed text and the failure behaviour to stay exactly as they are. So the helper keeps the same conversion chain for real values. A non-empty value is turned into a string with Convert.ToString and parsed with Convert.ToDouble, and the result is formatted with "{0:0.00}". That means the current culture decides the decimal separator and the parse rules, just as before.

I considered skipping the string round trip when the provider already hands back a double or decimal. I am not doing that. Converting a decimal straight to double, or formatting a double that has not been through its default string form, can differ in the last bit from the parse of the string. At two decimals that can flip a rounding at a .xx5 boundary. That gain is not worth any risk of a different figure in a tax form. The gain that matters here is halving the lookups and conversions, and it carries no such risk.

The one shortcut I do take is for missing values. If the local is null or DBNull, the helper returns the zero text straight away, with no string conversion and no parse. This matches today's result. Convert.ToString of null or DBNull gives "", and today that leads to Convert.ToDouble("0"). The shortcut still formats 0d through string.Format("{0:0.00}", ...) rather than returning a literal. In cultures that use a comma separator, today's code shows "0,00", and a hard-coded "0.00" would change that.

The helper also keeps the empty-string case. A column that holds an empty string converts to "", and it must still show zero rather than throw a FormatException from Convert.ToDouble(""). So after the string conversion the helper checks text == "" and returns the same formatted zero.

Here is an example with a stored TS_GS_SEC_17_1 of 1500 in an en-US culture. The present line reads dr["TS_GS_SEC_17_1"] and converts it to "1500". It compares that with "", reads the column again, converts it again to "1500", parses 1500.0 and shows "1500.00". Under the helper the column is read once and converted once to "1500". The text is not empty, so it is parsed to 1500.0 and formatted as "1500.00", which is the same text with half the reader work.

A second example is a NULL CVIA_OTH_ITEM_3_QUAL_AMOUNT. Today the code makes one lookup and gets "" from Convert.ToString(DBNull.Value). The ternary then takes "0", and Convert.ToDouble("0") plus the format give "0.00". With the helper, one lookup returns DBNull.Value and the helper returns string.Format("{0:0.00}", 0d), which is again "0.00". In a de-DE culture both paths give "0,00".

Failure paths stay the same. A misspelled or missing alias still throws from the indexer on the one lookup that remains, and the catch block still closes the reader and shows ex.Message. Text in an amount column that does not parse still throws the same FormatException from Convert.ToDouble. lngSearchId is still set before any control is filled, so the existing comment about a partly filled form on failure stays true.

The description columns are left alone. They already use a single lookup and do not take part in the numeric conversion, so the comment saying they bypass it stays accurate. Every alias passed to the helper is the same string that is used today, including the mixed-case AIS_Total, so the SELECT does not change. The order in which controls are assigned also stays the same, so the point where a failure stops filling the form is unchanged.

Nothing outside the form depends on the helper. It is private and static and does not touch form state, so other code that creates TrnAdditionalSalaryInformation or enters the break-up in tests sees the same control texts. I give the helper a name tied to salary details, so it does not clash with any general formatting method the partial class may already have in its other parts.

A test should open a record whose amount columns mix real numbers, NULLs and empty strings. It should check that each affected text box and label shows the same text as before, for example "1500.00" and "0.00". A second test should run the same check under a culture that uses a comma separator, to make sure the zero shortcut keeps the culture's format. A third test should confirm that a non-numeric amount still makes ShowRecord return false through the exception path.

@@ -16,6 +16,26 @@
 {
 	public partial class TrnAdditionalSalaryInformation : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Reads one amount column from the reader exactly once and returns it with two decimals.
+		/// NULL and empty values give the formatted zero; any other value is converted to a string
+		/// and parsed, so the text and any FormatException are the same as the inline conversion.
+		/// </summary>
+		private static string FormatSalaryDetailAmount(IDataReader dr, string column)
+		{
+			object value = dr[column];
+			if (value == null || value is DBNull)
+			{
+				return string.Format("{0:0.00}", 0d);
+			}
+			string text = Convert.ToString(value);
+			if (text == "")
+			{
+				return string.Format("{0:0.00}", 0d);
+			}
+			return string.Format("{0:0.00}", Convert.ToDouble(text));
+		}
+
 		/// <summary>
 		/// Returns true only when a row was read and every control was filled. Id is a long, so it
 		/// is joined into the WHERE clause as plain digits: Id 42 gives "WHERE SALARY_DETAILS_ID =
@@ -115,90 +135,90 @@
 					// lngSearchId already holds Id while the method returns false with the
 					// controls only partly filled.
 					lngSearchId = Id;
-					txtSec17i.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["TS_GS_SEC_17_1"])== "")?"0":Convert.ToString(dr["TS_GS_SEC_17_1"])));
-					txtSec17ii.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["TS_GS_SEC_17_2"])== "")?"0":Convert.ToString(dr["TS_GS_SEC_17_2"])));
-					txtSec17iii.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["TS_GS_SEC_17_3"])== "")?"0":Convert.ToString(dr["TS_GS_SEC_17_3"])));
+					txtSec17i.Text = FormatSalaryDetailAmount(dr, "TS_GS_SEC_17_1");
+					txtSec17ii.Text = FormatSalaryDetailAmount(dr, "TS_GS_SEC_17_2");
+					txtSec17iii.Text = FormatSalaryDetailAmount(dr, "TS_GS_SEC_17_3");
 					// The gross total is shown as stored, not added up from the three fields
 					// above, so it can differ from their sum if the stored data does.
-					lblGrossSalaryAmount.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["TS_GS_TOTAL"])== "")?"0":Convert.ToString(dr["TS_GS_TOTAL"])));
+					lblGrossSalaryAmount.Text = FormatSalaryDetailAmount(dr, "TS_GS_TOTAL");
 					// Description columns bypass the numeric conversion, so NULL shows as an empty
 					// box and any text is copied unchanged.
 					txtAllowanceus10Rem1.Text = Convert.ToString(dr["TS_LA_ITEM_1_DESC"]);
-					txtAllowanceus10Val1.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["TS_LA_ITEM_1"])== "")?"0":Convert.ToString(dr["TS_LA_ITEM_1"])));
+					txtAllowanceus10Val1.Text = FormatSalaryDetailAmount(dr, "TS_LA_ITEM_1");
 					txtAllowanceus10Rem2.Text = Convert.ToString(dr["TS_LA_ITEM_2_DESC"]);
-					txtAllowanceus10Val2.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["TS_LA_ITEM_2"])== "")?"0":Convert.ToString(dr["TS_LA_ITEM_2"])));
+					txtAllowanceus10Val2.Text = FormatSalaryDetailAmount(dr, "TS_LA_ITEM_2");
 					// The allowance total is also taken from the database rather than computed
 					// from the two item values.
-					lblAllowanceus10Amount.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["TS_LA_TOTAL"])== "")?"0":Convert.ToString(dr["TS_LA_TOTAL"])));
+					lblAllowanceus10Amount.Text = FormatSalaryDetailAmount(dr, "TS_LA_TOTAL");
 					txtIncomeOtherThanSalaryRem1.Text = Convert.ToString(dr["AIS_ITEM_1_DESC"]);
 					// The four income items follow the same pattern: a free-text description in a
 					// Rem box and its amount in the matching Val box.
-					txtIncomeOtherThanSalaryVal1.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["AIS_ITEM_1"])== "")?"0":Convert.ToString(dr["AIS_ITEM_1"])));
+					txtIncomeOtherThanSalaryVal1.Text = FormatSalaryDetailAmount(dr, "AIS_ITEM_1");
 					txtIncomeOtherThanSalaryRem2.Text = Convert.ToString(dr["AIS_ITEM_2_DESC"]);
-					txtIncomeOtherThanSalaryVal2.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["AIS_ITEM_2"])== "")?"0":Convert.ToString(dr["AIS_ITEM_2"])));
+					txtIncomeOtherThanSalaryVal2.Text = FormatSalaryDetailAmount(dr, "AIS_ITEM_2");
 					txtIncomeOtherThanSalaryRem3.Text = Convert.ToString(dr["AIS_ITEM_3_DESC"]);
-					txtIncomeOtherThanSalaryVal3.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["AIS_ITEM_3"])== "")?"0":Convert.ToString(dr["AIS_ITEM_3"])));
+					txtIncomeOtherThanSalaryVal3.Text = FormatSalaryDetailAmount(dr, "AIS_ITEM_3");
 					txtIncomeOtherThanSalaryRem4.Text = Convert.ToString(dr["AIS_ITEM_4_DESC"]);
-					txtIncomeOtherThanSalaryVal4.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["AIS_ITEM_4"])== "")?"0":Convert.ToString(dr["AIS_ITEM_4"])));
+					txtIncomeOtherThanSalaryVal4.Text = FormatSalaryDetailAmount(dr, "AIS_ITEM_4");
 					// The column is read as AIS_Total, matching the mixed-case alias in the
 					// SELECT, rather than in full capitals like the other columns.
-					lblIncomeOtherThanSalaryTotal.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["AIS_Total"])== "")?"0":Convert.ToString(dr["AIS_Total"])));
+					lblIncomeOtherThanSalaryTotal.Text = FormatSalaryDetailAmount(dr, "AIS_Total");
 					// The six 80C items use the same Rem/Val pairing; item n goes to txtSec80CRemn
 					// and txtSec80CValn.
 					txtSec80CRem1.Text = Convert.ToString(dr["CVIA_SEC80C_ITEM_1_DESC"]);
-					txtSec80CVal1.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80C_ITEM_1"])== "")?"0":Convert.ToString(dr["CVIA_SEC80C_ITEM_1"])));
+					txtSec80CVal1.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80C_ITEM_1");
 					txtSec80CRem2.Text = Convert.ToString(dr["CVIA_SEC80C_ITEM_2_DESC"]);
-					txtSec80CVal2.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80C_ITEM_2"])== "")?"0":Convert.ToString(dr["CVIA_SEC80C_ITEM_2"])));
+					txtSec80CVal2.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80C_ITEM_2");
 					txtSec80CRem3.Text = Convert.ToString(dr["CVIA_SEC80C_ITEM_3_DESC"]);
-					txtSec80CVal3.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80C_ITEM_3"])== "")?"0":Convert.ToString(dr["CVIA_SEC80C_ITEM_3"])));
+					txtSec80CVal3.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80C_ITEM_3");
 					txtSec80CRem4.Text = Convert.ToString(dr["CVIA_SEC80C_ITEM_4_DESC"]);
-					txtSec80CVal4.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80C_ITEM_4"])== "")?"0":Convert.ToString(dr["CVIA_SEC80C_ITEM_4"])));
+					txtSec80CVal4.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80C_ITEM_4");
 					txtSec80CRem5.Text = Convert.ToString(dr["CVIA_SEC80C_ITEM_5_DESC"]);
-					txtSec80CVal5.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80C_ITEM_5"])== "")?"0":Convert.ToString(dr["CVIA_SEC80C_ITEM_5"])));
+					txtSec80CVal5.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80C_ITEM_5");
 					txtSec80CRem6.Text = Convert.ToString(dr["CVIA_SEC80C_ITEM_6_DESC"]);
-					txtSec80CVal6.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80C_ITEM_6"])== "")?"0":Convert.ToString(dr["CVIA_SEC80C_ITEM_6"])));
+					txtSec80CVal6.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80C_ITEM_6");
 					// The 80C gross total goes into a label, but the 80C deduction total on the
 					// next line goes into a text box like the item amounts.
-					lblSec80CGA.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80C_GROSS_TOTAL"])== "")?"0":Convert.ToString(dr["CVIA_SEC80C_GROSS_TOTAL"])));
-					txtSec80CDA.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80C_DED_TOTAL"])== "")?"0":Convert.ToString(dr["CVIA_SEC80C_DED_TOTAL"])));
+					lblSec80CGA.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80C_GROSS_TOTAL");
+					txtSec80CDA.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80C_DED_TOTAL");
 
 					// The 80CCC, 80CCD and 80CCF amounts each come as a gross and a deduction
 					// column, filled in the same NULL-to-0.00 way.
-					txtSec80CCCGA.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80CCC_GROSS_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_SEC80CCC_GROSS_AMOUNT"])));
-					txtSec80CCCDA.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80CCC_DED_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_SEC80CCC_DED_AMOUNT"])));
-					txtSec80CCDGA.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80CCD_GROSS_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_SEC80CCD_GROSS_AMOUNT"])));
-					txtSec80CCDDA.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80CCD_DED_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_SEC80CCD_DED_AMOUNT"])));
+					txtSec80CCCGA.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80CCC_GROSS_AMOUNT");
+					txtSec80CCCDA.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80CCC_DED_AMOUNT");
+					txtSec80CCDGA.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80CCD_GROSS_AMOUNT");
+					txtSec80CCDDA.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80CCD_DED_AMOUNT");
 					// The 80CCE total deduction column fills lblSec80Total, so this label shows
 					// the stored combined figure and not a sum worked out here.
-					lblSec80Total.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80CCE_TOTAL_DED_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_SEC80CCE_TOTAL_DED_AMOUNT"])));
-					txtChViA80CCFGA.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80CCF_GROSS_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_SEC80CCF_GROSS_AMOUNT"])));
-					txtChViA80CCFDA.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_SEC80CCF_DED_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_SEC80CCF_DED_AMOUNT"])));
+					lblSec80Total.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80CCE_TOTAL_DED_AMOUNT");
+					txtChViA80CCFGA.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80CCF_GROSS_AMOUNT");
+					txtChViA80CCFDA.Text = FormatSalaryDetailAmount(dr, "CVIA_SEC80CCF_DED_AMOUNT");
 					// Each of the five other deduction items has four columns: description, gross,
 					// qualifying and deduction amount. They fill the Rem, GA, QA and DA boxes with
 					// the same item number.
 					txtChViAOthersRem1.Text = Convert.ToString(dr["CVIA_OTH_ITEM_1_DESC"]);
-					txtChViAOthersGA1.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_1_GROSS_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_1_GROSS_AMOUNT"])));
-					txtChViAOthersQA1.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_1_QUAL_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_1_QUAL_AMOUNT"])));
-					txtChViAOthersDA1.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_1_DED_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_1_DED_AMOUNT"])));
+					txtChViAOthersGA1.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_1_GROSS_AMOUNT");
+					txtChViAOthersQA1.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_1_QUAL_AMOUNT");
+					txtChViAOthersDA1.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_1_DED_AMOUNT");
 					txtChViAOthersRem2.Text = Convert.ToString(dr["CVIA_OTH_ITEM_2_DESC"]);
-					txtChViAOthersGA2.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_2_GROSS_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_2_GROSS_AMOUNT"])));
-					txtChViAOthersQA2.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_2_QUAL_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_2_QUAL_AMOUNT"])));
-					txtChViAOthersDA2.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_2_DED_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_2_DED_AMOUNT"])));
+					txtChViAOthersGA2.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_2_GROSS_AMOUNT");
+					txtChViAOthersQA2.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_2_QUAL_AMOUNT");
+					txtChViAOthersDA2.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_2_DED_AMOUNT");
 					txtChViAOthersRem3.Text = Convert.ToString(dr["CVIA_OTH_ITEM_3_DESC"]);
-					txtChViAOthersGA3.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_3_GROSS_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_3_GROSS_AMOUNT"])));
-					txtChViAOthersQA3.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_3_QUAL_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_3_QUAL_AMOUNT"])));
-					txtChViAOthersDA3.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_3_DED_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_3_DED_AMOUNT"])));
+					txtChViAOthersGA3.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_3_GROSS_AMOUNT");
+					txtChViAOthersQA3.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_3_QUAL_AMOUNT");
+					txtChViAOthersDA3.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_3_DED_AMOUNT");
 					txtChViAOthersRem4.Text = Convert.ToString(dr["CVIA_OTH_ITEM_4_DESC"]);
-					txtChViAOthersGA4.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_4_GROSS_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_4_GROSS_AMOUNT"])));
-					txtChViAOthersQA4.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_4_QUAL_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_4_QUAL_AMOUNT"])));
-					txtChViAOthersDA4.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_4_DED_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_4_DED_AMOUNT"])));
+					txtChViAOthersGA4.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_4_GROSS_AMOUNT");
+					txtChViAOthersQA4.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_4_QUAL_AMOUNT");
+					txtChViAOthersDA4.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_4_DED_AMOUNT");
 					txtChViAOthersRem5.Text = Convert.ToString(dr["CVIA_OTH_ITEM_5_DESC"]);
-					txtChViAOthersGA5.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_5_GROSS_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_5_GROSS_AMOUNT"])));
-					txtChViAOthersQA5.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_5_QUAL_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_5_QUAL_AMOUNT"])));
-					txtChViAOthersDA5.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_ITEM_5_DED_AMOUNT"])== "")?"0":Convert.ToString(dr["CVIA_OTH_ITEM_5_DED_AMOUNT"])));
+					txtChViAOthersGA5.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_5_GROSS_AMOUNT");
+					txtChViAOthersQA5.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_5_QUAL_AMOUNT");
+					txtChViAOthersDA5.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_ITEM_5_DED_AMOUNT");
 					// Only the deduction total of the other items is read; there are no gross or
 					// qualifying totals for them in the query.
-					lblChViAOthersTotal.Text = string.Format("{0:0.00}",Convert.ToDouble((Convert.ToString(dr["CVIA_OTH_DED_TOTAL"])== "")?"0":Convert.ToString(dr["CVIA_OTH_DED_TOTAL"])));
+					lblChViAOthersTotal.Text = FormatSalaryDetailAmount(dr, "CVIA_OTH_DED_TOTAL");
 
 					// The reader is closed before the early return, because the return leaves the
 					// method without reaching the close calls after the loop.
